Inserting a record whose group/staff key is already in the collection, or updating a record so it takes another entry's key, still writes to the database and then fails in the list. Such collisions should give false before the database is touched.

InsertDB calls DataAccess_AAmstKengen_Tantou.InsertAAmstKengen_Tantou first and only then does this.Add(insertTarget.Key, insertTarget). SortedList.Add throws ArgumentException when the comparer finds an equal key. So if the data-access call returns true for a key the list already holds, the row is committed and then the exception comes out through the catch block. The database and the list no longer agree, and the caller gets an exception where this class otherwise returns false. UpdateDB has the same weakness when the IDs change. It runs the database update, then this.Remove(targetKey), then this.Add(updateTarget.Key, updateTarget). If the new key belongs to another entry, Add throws after Remove has already run. The list loses the record that was just updated.

I want both methods to reject the collision up front, the same way they already reject a missing key, with false and no database call. I could catch the ArgumentException around Add instead, but by then the database has been written. In UpdateDB the old entry has also been removed, so the check has to come before the data-access call. For the update, the check matters only when targetKey.Equals(updateTarget.Key) is false. A record that keeps its own key is of course already "contained", and it must still take the replace branch. I assume Equals and the comparer agree on what counts as the same key, which is probably the case since both compare the two IDs.

Example: the list holds ("G1","T1") and ("G1","T2"). If InsertDB gets a record keyed ("G1","T1") and the data-access call returns true, Add throws today. With the new check it returns false and InsertAAmstKengen_Tantou is never called. UpdateDB with targetKey ("G1","T1") and a record keyed ("G1","T2") today updates the row, removes ("G1","T1") and throws on Add. Now it returns false and both entries stay. An update from ("G1","T1") to ("G1","T3"), or one that changes only the name, behaves as before.

Tests should check that both collision cases return false and leave Count and the entries unchanged. They should also check that a same-key update and a move to a free key still succeed.

@@ -81,6 +81,12 @@
     {
         try
         {
+            // A record whose key is already in the list is rejected before the database is
+            // touched; otherwise the insert would be committed and then Add would throw.
+            if (this.ContainsKey(insertTarget.Key))
+            {
+                return false;
+            }
             if (!(DataAccess_AAmstKengen_Tantou.InsertAAmstKengen_Tantou(insertTarget)))
             {
                 return false;
@@ -143,6 +149,12 @@
             // The lookup goes through the comparer, so both the group ID and the staff ID must
             // match in length and text.
             if (!(this.ContainsKey(targetKey)))        //Updateで指定されたキーが存在しないのでエラー
+            {
+                return false;
+            }
+            // When the IDs change, the new key must not belong to another record already in the
+            // list; otherwise the database row would be rewritten and then Add would throw.
+            if (!(targetKey.Equals(updateTarget.Key)) && this.ContainsKey(updateTarget.Key))
             {
                 return false;
             }
